A request for a folder without its closing slash, such as /docs, is not handled well. The whole path is kept as the web folder without a trailing slash, so the folder and file paths built from it are probably joined wrongly and no default file is found. Such paths should be treated as the folder with its slash. Handlers should also be able to tell that this happened, so they can redirect the client to the canonical folder URL.

In ParseFullName, a path with no dot anywhere is taken as the web folder exactly as it stands. The comment above the method promises only that such a path "becomes the whole folder". For /docs/ that is fine. For /docs the folder ends without a separator, and the rest of the class plainly assumes one is there. FullName is webFolder + Name, so /docs plus index.htm would read /docsindex.htm. The constructor maps webFolder straight to localFolder, and SetDefaultFileName tests File.Exists(localFolder + name). That probably looks for a file like ...\docsindex.htm, finds nothing, and leaves title null. So a folder request without its slash silently loses its default page.

I want the parser to give such a path its closing slash and to record that it did. A handler can then send the client to the slashed URL, so relative links inside the served page resolve against the folder and not its parent. I keep the fix inside the dotless branch of ParseFullName. That is the one place that decides a path is a folder, and it runs before the constructor maps webFolder and searches for default files. Everything downstream then sees a proper folder string with no further change. I do not patch SetDefaultFileName to insert a separator, because that would fix only the local lookup. WebFolder, FullName and Url would still be wrong, and callers would never learn the client used a non-canonical URL.

The slash is added only when the path is non-empty and does not already end in a separator. An empty path stays empty and the flag stays false. RemoveDotSegments returns a path without .. untouched, backslashes included, so a path like \docs\ can reach this branch. I therefore count a trailing backslash as a closing separator too, and avoid producing \docs\/. Paths that RemoveDotSegments does rewrite can also gain the slash: /a/b/../c comes back as /a/c and now becomes the folder /a/c/. /a/.. comes back as / and is left alone. The query string is split off before any of this, so /docs?x=1 is treated the same as /docs and QueryString still gives x=1. Paths containing a dot take the other branch, which already cuts at the last slash, so they are untouched.

Besides the branch, the class needs a private bool field next to the other fields and a read-only public property placed between Title and Url in the existing alphabetical order. The method comment also has to be mended, since "becomes the whole folder" is no longer the full story. Existing callers read Extension, QueryString, VirtualDirectory and LocalFolder. Those keep their meaning, and LocalFolder now simply points at the folder itself.

For /docs today, webFolder is /docs, title is null and no default file can match. With the change, webFolder is /docs/ and the flag is true, and an existing default file such as index.htm should now be picked up. For /docs/ both webFolder and the flag stay as they are today. A test should pin down /docs, /docs/, /docs?x=1, an empty path and /a/b/../c, and also check that /a/page.htm never sets the flag.

@@ -14,6 +14,7 @@
 		private string localFolder;
 		private string queryString;
 		private string title;
+		private bool trailingSlashAdded;
 		private string virtualDirectory;
 		private string webFolder;
 
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// Folder and file are told apart by the last dot anywhere in the path, e.g. /a/c/page.htm
 		/// gives folder /a/c/, title page, extension htm; a path with no dot becomes the whole
-		/// folder, leaving title null.
+		/// folder, leaving title null, and gains a closing slash when it has none, e.g. /a/c
+		/// gives folder /a/c/.
 		/// </summary>
 		private string ParseFullName(string url) {
 			int slashIndex, dotIndex;
@@ -66,6 +68,10 @@
 			
 			if(dotIndex == -1) {
 				webFolder = url;
+				if(url.Length > 0 && !url.EndsWith("/") && !url.EndsWith("\\")) {
+					webFolder += "/";
+					this.trailingSlashAdded = true;
+				}
 			} else {
 				slashIndex = url.LastIndexOf('/');
 				webFolder = url.Substring(0, slashIndex + 1); // leave the last '/'
@@ -172,6 +178,14 @@
 			get { return title; }
 		}
 
+		/// <summary>
+		/// True when the URL named a folder without its closing slash and one was appended to
+		/// WebFolder; a handler may redirect the client so relative links resolve in the folder.
+		/// </summary>
+		public bool TrailingSlashAdded {
+			get { return trailingSlashAdded; }
+		}
+
 		public string Url {
 			get {
 				string url = this.FullName;
